The options menu always offers the Vegas cumulative toggle, even when the score mode is standard. Under standard scoring the cumulative setting does nothing, so the toggle invites a choice that has no effect. When the player switches between Vegas and standard through the score popup, the menu does not react either.

The toggle should appear only while Vegas scoring is active. The stored cumulative preference should survive a trip through standard scoring. Whenever the toggle is shown, its labels should match its value, including right after the menu opens.

The Vegas cumulative bar is driven by two pieces of code. OnEnable sets VegasCumulativeOptionScroll to 1 or 0 from prefs.vegasCumulative. The VegasCumulative handler reads the bar back, writes the preference every time, and recolors the bar's Type1 and Type2 labels. Nothing in the class looks at the score mode when dealing with this bar. Only ChangeScoreType touches something Vegas-specific, and that is the vegasMode display, which it shows or hides. So a player in standard mode still sees and can flip a toggle whose whole meaning is to carry Vegas scores forward.

A second weakness sits next to this one. The comment in OnEnable admits that the Vegas bar, like the move and background bars, is not relabeled when the menu opens and relies on its own handler. The handler only runs when the bar's value actually changes. If the stored value equals what the bar already holds, the labels keep whatever colors they had before. Once I make the bar's visibility depend on the score mode, the bar needs correct labels every time it is shown. So the relabeling and the visibility belong together.

I want one small method that settles availability: read Game.GetInstance().IsVegas(), set the bar's GameObject active to match, and relabel when it is shown. IsVegas is already what ResetScoreTypeScroll and ChangeScoreType use to decide the mode, so I reuse it rather than comparing userPrefs.scoreMode directly. Two callers need it. OnEnable calls it after ResetScoreTypeScroll, by which point the cumulative bar already holds the stored value. ChangeScoreType calls it after the mode flip and before restartGame, so the menu reflects the new mode straight away. ChangeScoreType flips through userPrefs.ChangeScoreMode, and IsVegas probably reads the mode that call sets. The existing vegasMode.SetActive calls already assume this.

For the labels I pull the two-way coloring out of VegasCumulative into its own method. It uses the same test the handler uses, value below 1 lights Type1 and otherwise Type2. The handler keeps its if/else that writes false or true, so it still writes the preference on every call as its comment says. It then calls the shared coloring method instead of repeating the four label lines. This mirrors how the draw, score and sound bars each already have an Update...TextColor method.

I considered disabling the bar instead of hiding it, for example by switching off the UIScrollBar component or graying both labels. Disabling the component does not reliably stop the widget from reacting to presses, since the scroll bar's input probably comes from event listeners on its child sprites. Graying both labels would still leave a draggable control. Hiding the GameObject is plain Unity, and it is the same approach ChangeScoreType already takes with vegasMode. I also considered clearing vegasCumulative when the player leaves Vegas mode. I rejected that because it would silently discard a choice the player made. The bar should come back showing what they picked before.

Order inside OnEnable matters a little. Setting the bar's value while it is active lets its handler run if the value changes, which is harmless because the handler writes the same value it reads. After that, the availability call may deactivate the bar. GetComponent still finds components on an inactive GameObject, so the next OnEnable can set the value even while the bar is hidden. Reactivation through SetActive(true) then shows the stored value with fresh labels.

Take a player in standard mode with vegasCumulative stored as true. Today OnEnable puts the bar at 1. The player sees it, and dragging it to 0 writes false, though standard scoring never reads it. With the change, OnEnable still puts the bar at 1, then IsVegas returns false, the bar is deactivated, and the preference stays true. If the player then confirms the score popup, ChangeScoreType switches to VEGAS and shows vegasMode. It then activates the bar, which still holds 1, and lights Type2 white and Type1 gray before the deal restarts.

Now the reverse case: Vegas mode, and the bar already at 0 from a previous opening with vegasCumulative false. Today OnEnable assigns 0 to a bar already at 0. The handler probably does not fire, so the labels keep whatever colors they had. With the change, the availability call sees Vegas, keeps the bar active, and explicitly lights Type1 white and Type2 gray. The opening state is therefore correct regardless of history.

The comment in OnEnable that lists the Vegas bar among those left to their own handlers becomes false, so I reword it to name only the move and background bars. I add a short comment at the new call explaining why it runs after the cumulative bar holds the stored value. The ChangeScoreType summary gains a mention of the cumulative bar next to the Vegas display. The header comment gains a sentence saying the cumulative bar is shown only under Vegas scoring.

Callers see no signature changes. The scene setup wires VegasCumulative as the cumulative bar's handler and ChangeScoreType as the score popup's confirm action, and both keep their names and parameterless form. The two new methods are public, matching the other label and reset helpers, so a popup or scene hook could call them too. No preference keys or stored values change. The cumulative flag is read and written exactly as before. The only behavioral difference a player notices is that the toggle disappears under standard scoring and comes back correctly labeled.

A test should open the menu with scoreMode STANDARD and check that VegasCumulativeOptionScroll is inactive while prefs.vegasCumulative is untouched. It should open with VEGAS and each stored cumulative value, and check that the bar is active with the lit label matching the value. It should call ChangeScoreType in both directions and check that the bar's activity follows the new mode before restartGame runs. Finally, it should call VegasCumulative with the bar at 0 and at 1 and check that the preference and the label colors match.

@@ -5,7 +5,8 @@
  * handlers read the bars back into the preferences. A draw-type or score-mode change is not
  * applied directly: the TryAndOpen methods open a popup, and the matching Change method flips the
  * setting and restarts the deal. Sound is driven through dispatcher events, which are registered
- * in Awake and Start and dropped in OnDestroy.
+ * in Awake and Start and dropped in OnDestroy. The Vegas cumulative bar is shown only while Vegas
+ * scoring is active, since the cumulative total has no effect under standard scoring.
  */
 using System;
 using UnityEngine;
@@ -109,10 +110,13 @@
 			VegasCumulativeOptionScroll.GetComponent<UIScrollBar> ().value = 0;
 		}
 
-		// These also recolor their labels. The move, background and Vegas bars are not relabeled
-		// here and rely on their own handlers.
+		// These also recolor their labels. The move and background bars are not relabeled here and
+		// rely on their own handlers.
 		ResetDrawTypeScroll ();
 		ResetScoreTypeScroll ();
+		// Runs after the cumulative bar holds the stored value: the bar is hidden under standard
+		// scoring and relabeled when shown, so it never opens with stale label colors.
+		UpdateVegasCumulativeAvailability ();
 		ChangeSoundOptionScroll.GetComponent<UIScrollBar> ().value = prefs.soundOn ? 1 : 0;
 		UpdateSoundTextColor ();
 		// Set only after every bar holds the stored value, so later user moves can open the
@@ -153,10 +157,21 @@
 		// Unlike MoveOnTouch, this writes the preference every time, even when it is unchanged.
 		if (VegasCumulativeOptionScroll.GetComponent<UIScrollBar>().value < 1) {
 			Game.GetInstance().userPrefs.vegasCumulative = false;
+		} else {
+			Game.GetInstance().userPrefs.vegasCumulative = true;
+		}
+		UpdateVegasCumulativeTextColor ();
+	}
+
+	/// <summary>
+	/// Same threshold as VegasCumulative: Type1 is lit below 1 (not cumulative) and Type2 at 1 or
+	/// more (cumulative).
+	/// </summary>
+	public void UpdateVegasCumulativeTextColor(){
+		if (VegasCumulativeOptionScroll.GetComponent<UIScrollBar>().value < 1) {
 			VegasCumulativeOptionScroll.transform.FindChild ("Foreground").FindChild ("Type1").GetComponent<UILabel> ().color = Color.white;
 			VegasCumulativeOptionScroll.transform.FindChild ("Foreground").FindChild ("Type2").GetComponent<UILabel> ().color = Color.gray;
 		} else {
-			Game.GetInstance().userPrefs.vegasCumulative = true;
 			VegasCumulativeOptionScroll.transform.FindChild ("Foreground").FindChild ("Type2").GetComponent<UILabel> ().color = Color.white;
 			VegasCumulativeOptionScroll.transform.FindChild ("Foreground").FindChild ("Type1").GetComponent<UILabel> ().color = Color.gray;
 		}
@@ -234,7 +249,8 @@
 
 
 	/// <summary>
-	/// Flips the scoring mode, shows or hides the Vegas display to match, and restarts the deal so
+	/// Flips the scoring mode, shows or hides the Vegas display and the Vegas cumulative bar to
+	/// match, and restarts the deal so
 	/// the score starts fresh under the new rules. Only an interrupted Vegas game carries its score
 	/// into the Vegas total.
 	/// </summary>
@@ -246,6 +262,8 @@
 			Game.GetInstance().userPrefs.ChangeScoreMode(Game.ScoreMode.VEGAS);
 			vegasMode.SetActive (true);
 		}
+		// Shown or hidden before the restart so the menu matches the new mode at once.
+		UpdateVegasCumulativeAvailability ();
 
 		restartGame ();
 	}
@@ -267,6 +285,19 @@
 		else
 			ChangeScoreTypeOptionScroll.GetComponent<UIScrollBar> ().value = 1;
 		UpdateScoreTextColor ();
+	}
+
+	/// <summary>
+	/// Shows the Vegas cumulative bar only while the score mode is Vegas and relabels it when shown.
+	/// The stored preference is left as it is, so the bar returns with the same value when Vegas
+	/// scoring is chosen again.
+	/// </summary>
+	public void UpdateVegasCumulativeAvailability(){
+		bool isVegas = Game.GetInstance().IsVegas();
+		VegasCumulativeOptionScroll.SetActive(isVegas);
+		if (isVegas) {
+			UpdateVegasCumulativeTextColor ();
+		}
 	}
 
 	public void ChangeBackground(){
